The second-request check on one-time withdrawals flags the wrong case. It raises its error when the calculated amount is higher than the requested one, and stays silent when the request is higher than what was calculated, yet its text tells the user to reduce the request. The error should appear for both accumulations only when the request exceeds the calculated amount, and a smaller request should pass. The message should also state the calculated amount and exactly how much to lower the request by, or say the request must be zeroed when nothing is left, so users need not guess.

The check compares two numbers per accumulation: what the user asked to withdraw once, and what the calculation produced after the event. For Til2000_1997 the calculated figure is NumDb_HadPeamiAtMimushDate_Kadin_ReadOnly, and for After2000_1997 it is NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly. Both go through F_BH_CompareNumbers, with the calculated value first and the request second, and the error is built only when the result is Lt_ItemOneGreaterThanItemTwo. Read literally, that means the error appears when more was calculated than was requested.

The message contradicts that condition. Its fourth line says the actual withdrawal is only so much, and its fifth line explains that a high accumulation was already used for the pension and that the request must be reduced. That is the story of a request too large for what remains. Nobody needs to reduce a request that is already below the calculated amount, so the text and the condition cannot both be right, and the text is the one that matches the purpose of the check.

Take a request of 1000 with a calculated amount of 1500. Today item one is 1500 and item two is 1000, so the error is recorded and the user is told to lower the request. Lowering it to 900 only widens the gap, and the error stays. Now take a request of 1500 with a calculated amount of 1000. Item one is 1000, it is not the greater, and nothing is recorded, although this is exactly the case the message describes.

With the request passed first and the calculated amount second, the two examples trade places. The 1000 request against 1500 no longer compares as greater, so it passes silently. The 1500 request against 1000 does compare as greater, so the error is recorded. I am relying on the enum member meaning what its name says; the helper lives elsewhere, so its argument order is worth a quick check before I trust this.

I prefer swapping the arguments to testing a different enum member. The condition on Lt_ItemOneGreaterThanItemTwo can then stay as it is, and I do not have to assume what the opposite member is called. It also reads naturally: item one is the request, and the request being greater is the problem. The third argument, 0.0099, stays the same in both comparisons, so whatever counts as equal today still counts as equal.

Fixing the direction alone would still leave the user with vague advice. The fifth line says to reduce the request accordingly, without a figure. The fourth line shows an amount, but it comes from a wizard descriptor rather than from the value that was compared, and the user has to subtract it from the request by hand. Since the check already holds both numbers at that moment, it can say directly how much to take off.

I compute the reduction from the same two values that go into the comparison, not from the descriptor's NumDb_Value. The descriptor probably holds the matching figure, but that depends on the code that fills it, and the second check takes its amount from a descriptor named for a limit. Using the compared values guarantees that the stated reduction agrees with the reason the error fired. I also print the calculated amount beside it, so the line makes sense by itself even if the descriptor shows something else.

The new wording replaces the fifth line instead of becoming an extra one. The explanation about the pension withdrawal keeps its place, and only the closing advice becomes concrete. That keeps the message at the seven lines the header comment describes, and the remark about reducing the pension amount still follows directly after it. For the 1500 against 1000 example the line gives 1000 as the calculated amount and 500 as the reduction, each with two decimals.

Both accumulations need the same sentence, so I put it in one private function that takes the requested and calculated amounts and returns the text. Building it inline twice would mean two copies of a subtraction and of a branch, and those could drift apart. I do not go further and merge the two checks as a whole. They differ in descriptors, enum types and string helpers, so merging them would be a much larger rewrite with no bearing on this problem.

One case needs its own wording. If the pension used everything, the calculated amount can be zero, and telling someone with a 1500 request to reduce it by 1500 is a clumsy way to say there is nothing to withdraw. When the calculated amount does not compare as greater than zero, the function says that nothing is left and that the request should be zeroed. A negative calculated value, should one ever occur, lands in the same branch, which avoids suggesting a reduction larger than the request itself.

Rounding deserves a thought, because the user will follow the figure literally. Say the request is 1500 and the calculated amount is 999.996. The difference is 500.004 and is shown as 500.00, so the corrected request becomes 1000.00, which is still 0.004 too high. Two-decimal rounding can leave at most about 0.005, which is below 0.0099, so the corrected request should count as equal, provided the third argument is the tolerance it appears to be. I use 0.0099 against zero as well, for the same reason.

The existing guards keep their meaning. A requested amount of zero or less still skips its check, so an unused withdrawal produces nothing. The two checks remain independent, and each one passes its own pair of amounts, so a user who overshoots both gets two errors with two separate reductions. The function is only reached after the request has compared as greater, so the difference it prints is positive.

The visible effect is deliberate. Some requests that are refused today will pass, and some that pass today will be refused. The error's code and the public method's signature are not part of this. Other validation units call into BH_WiseRetUnits_Validtae_2 for different checks, and those calls are unaffected. The comments that describe which side must be greater, and the two that call the fifth line fixed text, have to change too, or they would describe the old behaviour.

A test should pin the direction for each accumulation separately: request 1500 against calculated 1000 gives one error, request 1000 against 1500 gives none, and equal amounts give none. It should also confirm that the fifth line carries 1000 and 500 in the first case, and the zeroing advice when the calculated amount is 0. A last case should exceed both accumulations by different amounts and check that each error states its own reduction, since swapping the Kadin and SheloKadin values is the easiest mistake to make here.

@@ -1,12 +1,13 @@
 /*
  * Checks the one-time withdrawal amounts requested for one pension-use event against amounts
  * calculated after the event. It does this only in the second-request calculation stage. The
- * single method first fills two property descriptors through the wizard-variable helper. It then
+ * public method first fills two property descriptors through the wizard-variable helper. It then
  * runs two independent checks, one for the Til2000_1997 accumulation and one for the
- * After2000_1997 accumulation. Each check whose requested amount is positive and whose calculated
- * value compares as greater builds a seven-line message and a property list, then records an error
- * with code 60035 into the shared error data. Both checks can fire in one call, so the caller may
- * get two errors.
+ * After2000_1997 accumulation. Each check whose requested amount is positive and compares as
+ * greater than the calculated value builds a seven-line message and a property list, then records
+ * an error with code 60035 into the shared error data. A private function writes the message line
+ * that tells the user how far to lower the request. Both checks can fire in one call, so the
+ * caller may get two errors.
  */
 using System;
 using BH_Common;
@@ -128,20 +129,20 @@
                     .MeshihaHadPeamitDef.NumDb_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 > 0d)
                 {
 
-                    // Compares the calculated Kadin read-only value (first argument) with the
-                    // requested Til2000_1997 amount (second), passing 0.0099 as the third
+                    // Compares the requested Til2000_1997 amount (first argument) with the
+                    // calculated Kadin read-only value (second), passing 0.0099 as the third
                     // argument.
                     L_NumberCompareType =
                             BH_CommonUnits_General_1.F_BH_CompareNumbers(
-                                bH_WiseRetUnits_Validate_2_OneProgram_UsingTagmulimKizva.PostEventCalculatedData.NumDb_HadPeamiAtMimushDate_Kadin_ReadOnly,
                                 bH_WiseRetUnits_Validate_2_OneProgram_UsingTagmulimKizva
                                 .MeshihaHadPeamitDef.NumDb_MeshihaHadPeamit_ZviratTagmulimTil2000_1997,
+                                bH_WiseRetUnits_Validate_2_OneProgram_UsingTagmulimKizva.PostEventCalculatedData.NumDb_HadPeamiAtMimushDate_Kadin_ReadOnly,
                                 0.0099
                             );
 
-                    // Only Lt_ItemOneGreaterThanItemTwo raises the error. Any other result from
-                    // the comparison, such as the two amounts counting as equal, leaves the error
-                    // data untouched.
+                    // Only Lt_ItemOneGreaterThanItemTwo raises the error: more was requested than
+                    // was calculated. Any other result, such as a smaller request or the two
+                    // amounts counting as equal, leaves the error data untouched.
                     if (L_NumberCompareType == Tlt_BH_NumberCompareType.Lt_ItemOneGreaterThanItemTwo)
                     {
 
@@ -181,10 +182,13 @@
                         L_ListOfOneStringForErrorMeesages.AddOne().S_Value =
                             "סכום המשיכה בפועל כפי שמופיע בשדה [ " + L_PropertyValueToBeUsed_Lt_UsingTagmulimKizvaEventMajorOption_Lt_IsActive_Data_Lt_MainAmountOptionRequest.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " ] הוא < " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(L_PropertyValueToBeUsed_Lt_UsingTagmulimKizvaEventMajorOption_Lt_IsActive_Data_Lt_MainAmountOptionRequest.PropertyValueToBeUsed.NumDb_Value, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZiqatBeginningAndEndForBetterReading_V1) + " > בלבד.";
 
-                        // Fifth and sixth lines are fixed explanatory text, the same in both
-                        // checks.
-                        L_ListOfOneStringForErrorMeesages.AddOne().S_Value =
-                            "מצב זה קורה כאשר נעשה שימוש קודם לכן בצבירה גבוהה יחסית לצורך משיכת קצבה. יש להקטין את הדרישה בהתאם.";
+                        // Fifth line: why the request cannot be met in full and how far to lower
+                        // it, worked out from the same two amounts that were compared above.
+                        L_ListOfOneStringForErrorMeesages.AddOne().S_Value =
+                            F_BH_WiseRet_GetStringOf_RequiredReductionOfHadPeamiRequest(
+                                bH_WiseRetUnits_Validate_2_OneProgram_UsingTagmulimKizva.MeshihaHadPeamitDef.NumDb_MeshihaHadPeamit_ZviratTagmulimTil2000_1997,
+                                bH_WiseRetUnits_Validate_2_OneProgram_UsingTagmulimKizva.PostEventCalculatedData.NumDb_HadPeamiAtMimushDate_Kadin_ReadOnly
+                            );
 
                         // Sixth line, fixed text shared with the second check.
                         L_ListOfOneStringForErrorMeesages.AddOne().S_Value =
@@ -259,17 +263,17 @@
                 if (bH_WiseRetUnits_Validate_2_OneProgram_UsingTagmulimKizva
                     .MeshihaHadPeamitDef.NumDb_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 > 0d)
                 {
-                    // Same comparison as the first check, but against the SheloKadin read-only
-                    // value and the After2000_1997 request.
+                    // Same comparison as the first check, but of the After2000_1997 request
+                    // against the SheloKadin read-only value.
                     L_NumberCompareType =
                             BH_CommonUnits_General_1.F_BH_CompareNumbers(
-                                bH_WiseRetUnits_Validate_2_OneProgram_UsingTagmulimKizva.PostEventCalculatedData.NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly,
                                 bH_WiseRetUnits_Validate_2_OneProgram_UsingTagmulimKizva
                                 .MeshihaHadPeamitDef.NumDb_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997,
+                                bH_WiseRetUnits_Validate_2_OneProgram_UsingTagmulimKizva.PostEventCalculatedData.NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly,
                                 0.0099
                             );
 
-                    // As before, only a first-greater result produces the error.
+                    // As before, only a request above the calculated value produces the error.
                     if (L_NumberCompareType == Tlt_BH_NumberCompareType.Lt_ItemOneGreaterThanItemTwo)
                     {
                         // Here the option text goes into L_Str_2, through the From2000_1997 string
@@ -307,9 +311,13 @@
                         L_ListOfOneStringForErrorMeesages.AddOne().S_Value =
                             "סכום המשיכה בפועל כפי שמופיע בשדה [ " + L_PropertyValueToBeUsed_Lt_UsingTagmulimKizvaEventMajorOption_NumDb_LimitOfMeshihaHadPeami_At_AteYekuutEshrayPeamitLPeamit.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " ] הוא < " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(L_PropertyValueToBeUsed_Lt_UsingTagmulimKizvaEventMajorOption_NumDb_LimitOfMeshihaHadPeami_At_AteYekuutEshrayPeamitLPeamit.PropertyValueToBeUsed.NumDb_Value, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZiqatBeginningAndEndForBetterReading_V1) + " > בלבד.";
 
-                        // Fixed text, identical to the first check's fifth line.
-                        L_ListOfOneStringForErrorMeesages.AddOne().S_Value =
-                            "מצב זה קורה כאשר נעשה שימוש קודם לכן בצבירה גבוהה יחסית לצורך משיכת קצבה. יש להקטין את הדרישה בהתאם.";
+                        // Fifth line, as in the first check, but for the After2000_1997 request
+                        // and the SheloKadin calculated value.
+                        L_ListOfOneStringForErrorMeesages.AddOne().S_Value =
+                            F_BH_WiseRet_GetStringOf_RequiredReductionOfHadPeamiRequest(
+                                bH_WiseRetUnits_Validate_2_OneProgram_UsingTagmulimKizva.MeshihaHadPeamitDef.NumDb_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997,
+                                bH_WiseRetUnits_Validate_2_OneProgram_UsingTagmulimKizva.PostEventCalculatedData.NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly
+                            );
 
                         // Fixed text, identical to the first check's sixth line.
                         L_ListOfOneStringForErrorMeesages.AddOne().S_Value =
@@ -379,5 +387,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the message line that explains why a one-time withdrawal request cannot be met in
+        /// full and how far it has to be lowered. It is meant to be called only after the requested
+        /// amount compared as greater than the calculated one, so the difference is positive.
+        /// </summary>
+        private static string F_BH_WiseRet_GetStringOf_RequiredReductionOfHadPeamiRequest(
+            double bH_WiseRetUnits_Validate_2_RequestedAmount,
+            double bH_WiseRetUnits_Validate_2_CalculatedAmount)
+        {
+            // The explanation opens the line whatever the amounts are.
+            var L_Str =
+                "מצב זה קורה כאשר נעשה שימוש קודם לכן בצבירה גבוהה יחסית לצורך משיכת קצבה. ";
+
+            // Same third argument as in the checks themselves, here against zero.
+            var L_NumberCompareType =
+                BH_CommonUnits_General_1.F_BH_CompareNumbers(
+                    bH_WiseRetUnits_Validate_2_CalculatedAmount,
+                    0d,
+                    0.0099
+                );
+
+            // Nothing is left to withdraw, so a reduction figure would only repeat the whole
+            // request; the user is told to zero it instead.
+            if (L_NumberCompareType != Tlt_BH_NumberCompareType.Lt_ItemOneGreaterThanItemTwo)
+            {
+                return L_Str + "לא נותר סכום למשיכה חד פעמית, ולכן יש לאפס את הדרישה.";
+            }
+
+            var L_Str_CalculatedAmount =
+                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validate_2_CalculatedAmount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZiqatBeginningAndEndForBetterReading_V1);
+
+            var L_Str_Reduction =
+                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validate_2_RequestedAmount - bH_WiseRetUnits_Validate_2_CalculatedAmount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZiqatBeginningAndEndForBetterReading_V1);
+
+            return L_Str + "הסכום שחושב למשיכה הוא < " + L_Str_CalculatedAmount + " >, ולכן יש להקטין את הדרישה בסכום של < " + L_Str_Reduction + " >.";
+        }
     }
 }
